The keyboard shortcut operations spell out the chord-equality test twice, in opposite forms: Assign keeps bindings where the key or modifiers differ, and Lookup matches where both are equal. Assign and Unassign also repeat the same "filter the bindings, then build a new set" step. In Assign, the local named `withoutCommand` also drops chord matches, so its name is misleading. If one copy of the chord test changes, for example to treat modifiers differently, the others can silently drift apart. Give the chord match and the filter step a single definition each. Behaviour, order and results must stay exactly as they are.

Today the question "does this binding sit on this chord?" is answered in two places. Assign filters with `b.Key != key || b.Modifiers != modifiers`, which keeps non-matching bindings. Lookup tests `b.Key == key && b.Modifiers == modifiers`, which finds a matching one. These are De Morgan duals of the same predicate. They agree now, but nothing ties them together. Anyone who later refines how chords compare, for instance by masking off a modifier bit, has to remember to change both, and to invert the logic correctly in one of them. That is exactly how Assign and Lookup would drift apart. Assign would then leave a binding that Lookup still resolves, or drop one that Lookup would never have matched.

The second duplication is structural. Assign and Unassign both take `set.Bindings`, drop some bindings by a condition, materialise a list and hand it to a new `KeyboardShortcutSet`. Assign uses two chained `Where` calls with keep-conditions. Unassign uses one. Only the conditions differ. In Assign the local `withoutCommand` also removes chord collisions, so its name describes only half of what it holds.

My plan is to add two private helpers at the bottom of the class. `MatchesChord` states the equality once, in its positive form. `Remaining` returns, as a list, the bindings that a given drop condition does not select. Assign then asks for the bindings that remain after dropping "same command or same chord" and appends the new binding. Unassign asks for those remaining after dropping "same command". Lookup keeps its loop but calls `MatchesChord`. Phrasing the drop condition positively reads the way the doc comment already describes the rule: drop the chord's binding, drop the command's other binding.

I considered collapsing Lookup into a `FirstOrDefault(...)` expression. I am leaving the loop because I do not want to depend on whether `KeyboardShortcutBinding` is a class or a struct. A default struct returned from `FirstOrDefault` would not be null, and the loop's explicit `return null` avoids that question entirely. Find stays as it is. It filters on the command, not the chord, and already has a single expression.

Equivalence matters most. Two chained `Where` filters with keep-conditions A and B keep exactly the bindings where A and B both hold. That is the same as dropping where not-A or not-B, which is "command equals or chord matches". `Where` preserves source order and so does the single filter in `Remaining`, so survivors keep their stored order. The new binding is still appended last. Lookup's first-match-in-stored-order rule is untouched, including for loaded files that contain duplicate chords. The null guards stay at the top of each public method, so the exception and its parameter name `set` do not change.

Take the set [(65, 2, Copy), (66, 0, Paste)] and call Assign with key 65, modifiers 2, command Paste. Today the first `Where` drops (66, 0, Paste) because its command is Paste. The second drops (65, 2, Copy) because its chord matches. The result is [(65, 2, Paste)]. Under the new lines the single drop condition catches both bindings for the same reasons, and the result is the same one binding. Lookup of (65, 2) on the original set returns Copy both before and after, and Lookup of (65, 0) returns null in both versions because the modifiers differ.

Nothing outside the file changes. The public signatures, return types and returned contents are identical. The window that calls Find, Unassign and then Assign, and the shell that calls Lookup on every key press, get the same results. `Func` and the LINQ methods already resolve in this file without explicit usings, so no import is needed. The comments in Assign and Lookup need small touch-ups so they describe the single drop condition and the shared chord test.

A test should pin down that behaviour is unchanged. Assign should drop both a same-chord binding for another command and a different-chord binding for the same command, and keep unrelated bindings in their original order. Unassign on a command with no bindings should return a set equal in content to the input. Lookup should return the first of two duplicate-chord bindings in stored order, and should not match when only the key or only the modifiers agree.

@@ -26,16 +26,13 @@
     {
         ArgumentNullException.ThrowIfNull(set);
 
-        // Both filters run before the add, so a stale binding on the same chord or for the same
+        // The drop runs before the add, so a stale binding on the same chord or for the same
         // command can never shadow the new one.
-        var withoutCommand = set.Bindings
-            .Where(b => b.Command != command)
-            .Where(b => b.Key != key || b.Modifiers != modifiers)
-            .ToList();
+        var kept = Remaining(set, b => b.Command == command || MatchesChord(b, key, modifiers));
         // Appending last keeps survivors in their stored order; the new binding is the only one
         // for this chord, so its position does not change Lookup.
-        withoutCommand.Add(new KeyboardShortcutBinding(key, modifiers, command));
-        return new KeyboardShortcutSet(withoutCommand);
+        kept.Add(new KeyboardShortcutBinding(key, modifiers, command));
+        return new KeyboardShortcutSet(kept);
     }
 
     /// <summary>
@@ -50,7 +47,7 @@
         ArgumentNullException.ThrowIfNull(set);
         // Removing a command that has no binding still returns a new set equal in content to the
         // input.
-        return new KeyboardShortcutSet(set.Bindings.Where(b => b.Command != command).ToList());
+        return new KeyboardShortcutSet(Remaining(set, b => b.Command == command));
     }
 
     /// <summary>
@@ -67,7 +64,7 @@
         // chord, but a loaded file may hold duplicates.
         foreach (var b in set.Bindings)
         {
-            if (b.Key == key && b.Modifiers == modifiers)
+            if (MatchesChord(b, key, modifiers))
             {
                 return b.Command;
             }
@@ -90,4 +87,25 @@
         // loaded file may hold more.
         return set.Bindings.FirstOrDefault(b => b.Command == command);
     }
+
+    /// <summary>
+    /// Whether <paramref name="binding"/> sits on the chord <paramref name="key"/>+
+    /// <paramref name="modifiers"/>. The single definition of chord equality used by both
+    /// <see cref="Assign"/> and <see cref="Lookup"/>, so the two cannot disagree.
+    /// </summary>
+    private static bool MatchesChord(KeyboardShortcutBinding binding, int key, int modifiers)
+    {
+        return binding.Key == key && binding.Modifiers == modifiers;
+    }
+
+    /// <summary>
+    /// The bindings of <paramref name="set"/> that <paramref name="drop"/> does not select, in
+    /// their stored order, as a fresh list the caller may extend.
+    /// </summary>
+    private static List<KeyboardShortcutBinding> Remaining(
+        KeyboardShortcutSet set,
+        Func<KeyboardShortcutBinding, bool> drop)
+    {
+        return set.Bindings.Where(b => !drop(b)).ToList();
+    }
 }
